Route and RouteServer hold the same columns, but nothing in the code that defines them moves a record between the two shapes. Each caller has to copy column by column, and one that fills a Route from a RouteServer must also remember to refresh the tick fields, or they disagree with the text. Please make it possible to create a RouteServer from a Route, and to take a RouteServer's values into an existing Route with its ticks brought up to date. The Route's Editted flag stays as it is, and a blank server Id must not wipe the Route's own. Existing construction of both types keeps working.

Route keeps each date twice, as text in StartTime, EndTime and Updated and as Int64 ticks in lStartTime, lEndTime and lUpdated. RouteServer is the plainer shape: it has Id but no tick fields and no Editted. The two describe the same record, yet neither offers a way to become the other, so the knowledge of which columns correspond sits with whoever does the copying. I know that the JSON code builds a RouteServer through an object initializer, which is exactly that kind of hand copy.

Going from Route to RouteServer is tedious but harmless. The other direction has a trap. StartTime and lStartTime are independent auto-properties, so assigning the text does nothing to the ticks, and the comment on ConvertDates says as much: lStartTime keeps its old value until the conversion runs again. Anyone who copies the server's columns and forgets that call ends up with a Route whose text says one thing and whose ticks say another.

I want the mapping to live beside the two classes. For the outgoing direction I add a RouteServer constructor that takes a Route and assigns all nine columns. The parameterless constructor has to stay, because the existing initializer relies on it and JSON deserialization probably does too. For the incoming direction I add ApplyServer on Route. It works on an existing Route instead of returning a new one, since a fresh object would lose the Editted value, which RouteServer cannot carry.

An alternative is to make the text setters refresh the ticks themselves. That would cure the stale ticks everywhere, but it changes what every present assignment does: ticks that a caller sets directly could be overwritten by a later text assignment, and each assignment would cost a parse. Calling ConvertDates once, after all three texts are in place, gives the consistency I need and leaves the plain properties alone.

For the outgoing dates I have to choose between the stored text and the text computed from ticks, as UpdatedCalc does for lUpdated. I copy the stored text, because RouteServer's StartTime corresponds to Route's StartTime and a column-for-column copy is the least surprising. The consequence is that a Route whose ticks were set directly, with no matching text, hands over the old text. I state that in the constructor's comment so that a caller in that position knows to set the text first.

Two fields need care on the way in. Editted has no counterpart in RouteServer, so ApplyServer leaves it untouched; the bulk sync code already sets Editted to 0 on its items itself, and that decision belongs with the caller. Id starts as an empty string in a new RouteServer, so copying it blindly could blank the identity of the Route being updated. I therefore take the server's Id only when it is neither null nor empty. The other columns are copied as they are, blanks included, because an empty Identifier or EndTime can be a real value.

Take a new Route with Id "17" and lStartTime 0, and a RouteServer with Id "" and a valid StartTime text. Copying by hand today leaves lStartTime at 0 after StartTime is assigned, and assigning Id as well turns "17" into "". With ApplyServer, StartTime holds the server's text, lStartTime holds what LQDate.GetInt64TicksFromDateTime returns for it, and Id is still "17". If the RouteServer has Id "42" instead, the Route's Id becomes "42".

A test should pin down all nine columns in both directions using distinct values, so that a swapped pair shows up. It should also check that the three tick fields match their texts after ApplyServer, that an Editted of 1 survives, and that a blank Id is ignored while a filled one is taken. How LQDate treats an empty date text still has to be checked, since ApplyServer passes blank dates to the conversion just as a direct ConvertDates call does.

@@ -5,7 +5,9 @@
  * map those names to properties, with int, long and string each handled by their own pair. Dates
  * are kept twice: as text in StartTime, EndTime and Updated, and as Int64 ticks in lStartTime,
  * lEndTime and lUpdated. ConvertDates fills the ticks from the text, and the Calc methods turn
- * ticks back into text.
+ * ticks back into text. The two shapes convert by column: RouteServer has a constructor that
+ * copies a Route, and Route.ApplyServer takes the columns of a RouteServer back in and refreshes
+ * the ticks.
  */
 using System;
 
@@ -127,7 +129,7 @@
         /// <summary>
         /// Recomputes all three tick fields from their text copies, overwriting any values set
         /// through SetInt64Value. For example, after StartTime changes, lStartTime keeps its old
-        /// value until this runs again.
+        /// value until this runs again. ApplyServer runs it once the server's text is in place.
         /// </summary>
         public override void ConvertDates()
         {
@@ -156,6 +158,25 @@
         public string UpdatedCalc()
         {
             return LQDate.GetStringFromInt64DateTicks(lUpdated);
+        }
+
+        /// <summary>
+        /// Takes over the columns of a RouteServer and then recomputes the ticks, so text and
+        /// ticks agree afterwards. Editted has no counterpart there and is left alone.
+        /// </summary>
+        public void ApplyServer(RouteServer server)
+        {
+            // A new RouteServer starts with an empty Id, which must not blank the Id of this route.
+            if (!string.IsNullOrEmpty(server.Id)) this.Id = server.Id;
+            this.TerritoryId = server.TerritoryId;
+            this.UserId = server.UserId;
+            this.StartTime = server.StartTime;
+            this.EndTime = server.EndTime;
+            this.Status = server.Status;
+            this.Identifier = server.Identifier;
+            this.Updated = server.Updated;
+            this.IsDeleted = server.IsDeleted;
+            ConvertDates();
         }
 
         public string TerritoryId     { set; get; }
@@ -177,6 +198,23 @@
     public class RouteServer 
     {
         /// <summary>
+        /// Copies the matching columns of a Route. Dates come from its text fields, so ticks that
+        /// were set directly on the route are not reflected here.
+        /// </summary>
+        public RouteServer(Route route)
+        {
+            Id = route.Id;
+            TerritoryId = route.TerritoryId;
+            UserId = route.UserId;
+            StartTime = route.StartTime;
+            EndTime = route.EndTime;
+            Status = route.Status;
+            Identifier = route.Identifier;
+            Updated = route.Updated;
+            IsDeleted = route.IsDeleted;
+        }
+
+        /// <summary>
         /// It has Id but no tick fields, no Editted and no table names. All strings start empty and
         /// all ints start at zero.
         /// </summary>
